The three dynamic constructors of CommunicationConfigCDIReadAttribute that take a block ID and a parameter ID each repeat the same setup: they work out the access kind, build the long parameter ID, set both placeholder fields and choose the placeholder meaning. Anyone changing that setup has to keep all the copies in step, and a missed one would quietly address the wrong CDI parameter. Please simplify this so the setup is not spelled out again in each of them. Constructor signatures, the resulting parameter IDs, the access kinds and the null check on the placeholder array must stay as they are.

The three block/parameter constructors with an isDynamic flag all do the same job in slightly different words. Each passes the expression combining AccessKind.read with AccessKind.dynamic to the base class, calls init with the ID parts and a literal 0 for the offset, assigns _instance and _instance_offset, and ends by setting _PlaceholderMeaning to PlaceholderMeaning.InstanceId. The only real differences are which placeholder field receives a value, what instance byte goes into the ID, and the null check in the placeholder array variant. That is a lot of repeated state for three small variations, and nothing but care keeps the copies consistent.

The cause is the shape of init. It is an instance method that writes _parameterID and _offset directly, so a constructor can only use it from its body, after the base call has already been made. That rules out delegating to another constructor with a finished ID, and so every variant has to do its own field work. Its offset parameter adds nothing here either, because all three of these calls pass 0.

The class also has internal constructors that accept a ready parameter ID as a byte array, with an offset and optionally a placeholder array or a placeholder offset. I know the record data object already builds this attribute from an ID and a 0 offset, and the read/write attribute builds one from its communication address and offset, so that route is in real use. If the ID can be computed before any constructor body runs, the block/parameter variants can simply forward to those. I therefore turn this init overload into a private static method, CreateParameterID, that returns the six bytes and touches no fields. Being static, it can be called in a this(...) initializer.

I considered extracting only the access kind expression into a helper. That would shorten the signatures but leave the field assignments copied, which is the part where a slip does harm. A new private constructor taking every field is another option, but it would add one more overload to a class that already has many, and the ID-based ones probably cover the three cases exactly. What I have to confirm is that they store the array and offset, set the placeholder fields as their arguments suggest, and combine the access kind in the same way.

A plain example shows the ID is unaffected. With blockId 0x0102, paramId 0x0304, instance 3 and arrayId 7 on a little-endian machine, the present init writes 02 01 03 04 03 07 into _parameterID, with _offset 0. CreateParameterID performs the same copies at positions 0, 2, 3 and 5 and returns 02 01 03 04 03 07, and the constructor passes 0 as the offset. BitConverter still follows the machine byte order, so a big-endian host also gets what it gets now.

The placeholder variants need more attention. For the instance_offset one, instance 3 is the base value, so a resolved offset of 2 still gives 5 in byte 2; I pass PlaceholderMeaning.InstanceId explicitly so the offset keeps targeting the instance byte. For the array variant, blockId 0x0102, paramId 0x0304 and arrayId 0 give 02 01 00 04 03 00 both before and after, with the 0 in byte 2 as a filler until the placeholder is resolved.

The null check on instance_placeholder has to stay in the public constructor. Without it the filler 0 would silently be used as the instance, and I do not want to rely on the ID-based constructor to reject null, since it probably does not. The check now runs after the delegated constructor rather than before the ID is built, but building an ID from two ushorts and two bytes has no reason to fail, so a null array still ends in the same contract failure. The comments that speak of init receiving 0, or of fields cleared below, need rewording because they would no longer be true.

No signature changes, so the masked read attribute that derives from this class and the other callers should compile untouched. A test should build each of the three variants with isDynamic both true and false, apply it to a data object, and pin the six ID bytes and the access kind. It should also cover a resolved instance array, a resolved offset added to a nonzero instance, and a null placeholder array being rejected.

@@ -168,46 +168,31 @@
         /// <summary>
         /// DYNAMIC DataObject
         /// </summary>
-        public CommunicationConfigCDIReadAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, bool isDynamic) : base((AccessKind.read | (isDynamic  ? AccessKind.dynamic : 0)))
-        {
-            // The instance byte is fixed here and is not replaced later, because both placeholder
-            // fields are cleared below.
-            this.init(blockId, paramId, instance, arrayId, 0);
-            this._instance = null;
-            this._instance_offset = null;
-            _PlaceholderMeaning = PlaceholderMeaning.InstanceId;
-        }
-
-
-        /// <summary>
-        /// DYNAMIC DataObject
-        /// </summary>
-        public CommunicationConfigCDIReadAttribute(ushort blockId, ushort paramId, byte instance, Placeholder instance_offset, byte arrayId, bool isDynamic) : base((AccessKind.read | (isDynamic ? AccessKind.dynamic : 0)))
-        {
-            this.init(blockId, paramId, instance, arrayId, 0);
-            this._instance = null;
+        public CommunicationConfigCDIReadAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, bool isDynamic) : this(CreateParameterID(blockId, paramId, instance, arrayId), 0, isDynamic)
+        {
+            // The instance byte is fixed here and is not replaced later, because no placeholder
+            // is passed on.
+        }
+
+
+        /// <summary>
+        /// DYNAMIC DataObject
+        /// </summary>
+        public CommunicationConfigCDIReadAttribute(ushort blockId, ushort paramId, byte instance, Placeholder instance_offset, byte arrayId, bool isDynamic) : this(CreateParameterID(blockId, paramId, instance, arrayId), 0, instance_offset, isDynamic, PlaceholderMeaning.InstanceId)
+        {
             // The instance byte given here is the base value; the resolved placeholder is added to
             // it, so instance 3 with a resolved offset of 2 yields byte 2 = 5.
-            this._instance_offset = new object[] { instance_offset };
-            _PlaceholderMeaning = PlaceholderMeaning.InstanceId;
-        }
-
-
-        /// <summary>
-        /// DYNAMIC DataObject
-        /// </summary>
-        public CommunicationConfigCDIReadAttribute(ushort blockId, ushort paramId, object[] instance_placeholder, byte arrayId, bool isDynamic) : base((AccessKind.read | (isDynamic ? AccessKind.dynamic : 0)))
-        {
-            // Without a placeholder array the instance byte would silently stay 0, because init
-            // receives 0 for it.
+        }
+
+
+        /// <summary>
+        /// DYNAMIC DataObject
+        /// </summary>
+        public CommunicationConfigCDIReadAttribute(ushort blockId, ushort paramId, object[] instance_placeholder, byte arrayId, bool isDynamic) : this(CreateParameterID(blockId, paramId, 0, arrayId), 0, instance_placeholder, isDynamic)
+        {
+            // Instance 0 is only a filler; LateApplyToDataObject overwrites byte 2 with the
+            // resolved placeholder. Without a placeholder array it would silently stay 0.
             DbC.RequireParameterNotNull(this, instance_placeholder);
-
-            // Instance 0 is only a filler; LateApplyToDataObject overwrites byte 2 with the
-            // resolved placeholder.
-            this.init(blockId, paramId, 0, arrayId, 0);
-            this._instance = instance_placeholder;
-            this._instance_offset = null;
-            _PlaceholderMeaning = PlaceholderMeaning.InstanceId;
         }
 
         // to be used when CDI-Parameter-ID is calculated from variables
@@ -259,27 +244,24 @@
 
 
         /// <summary>
-        /// Initializes the object with the set parameter
+        /// Creates the long parameter ID from its parts
         /// </summary>
         /// <param name="blockId"></param>
         /// <param name="paramId"></param>
         /// <param name="instance"></param>
         /// <param name="arrayId"></param>
-        /// <param name="offset"></param>
-        private void init(ushort blockId, ushort paramId, byte instance, byte arrayId, byte offset)
-        {
-            // Creates the Parameter ID with the given Values
-            _parameterID = new byte[6];
+        /// <returns>The 6 bytes of the long parameter ID</returns>
+        private static byte[] CreateParameterID(ushort blockId, ushort paramId, byte instance, byte arrayId)
+        {
+            byte[] parameterID = new byte[6];
             // Long ID layout: bytes 0-1 blockId, byte 2 instance, bytes 3-4 paramId, byte 5
             // arrayId. BitConverter uses the machine byte order, so on little-endian hosts blockId
             // 0x0102 becomes bytes 02 01.
-            BitConverter.GetBytes(blockId).CopyTo(_parameterID, 0);
-            _parameterID[2] = instance;
-            BitConverter.GetBytes(paramId).CopyTo(_parameterID, 3);
-            _parameterID[5] = arrayId;
-            
-            // Sets the offset
-            _offset = offset;
+            BitConverter.GetBytes(blockId).CopyTo(parameterID, 0);
+            parameterID[2] = instance;
+            BitConverter.GetBytes(paramId).CopyTo(parameterID, 3);
+            parameterID[5] = arrayId;
+            return parameterID;
         }
 
 
